The inline editable text control decides everything from whether the current user is an administrator. An administrator therefore always gets the editing scripts, the admin styling and an empty box where there is no text, even on a page that only means to show the text. There is no way for a page to ask for plain display.

Add a ReadOnly option that a page can set on the control. When it is on, administrators should get exactly what other visitors get. It must be off by default, so existing pages keep their inline editing.

The control has one input for its display mode, and that is CurrentUserIsAdmin. In OnPreRender it decides whether the jQuery and jEditable includes are registered, whether phEditableDescriptionScript is visible, and whether divEditableElement is shown when the text is empty. GetElementCssClass asks the same question again to choose the class. A page that hosts the control has no say in any of this.

That works on a page where the text is meant to be maintained, but not on one that merely presents it, such as a summary or a preview. An administrator there still gets an editable element in the admin styling. The cause is that two questions are treated as one: who the user is, and whether this particular instance should offer editing. The first belongs to the user, the second to the page.

I want a public boolean named ReadOnly next to the other settings, plus one protected property, IsEditable, that combines it with the admin check. Everything in the rendering path then asks IsEditable. The tempting shortcut is to make CurrentUserIsAdmin itself return false when ReadOnly is set, but that property is public and its name states a fact about the user. A page reading it for its own purposes would get a wrong answer. Repeating the combined condition at each decision is the other choice, and it invites one of them to drift later.

Take an administrator on a page where Text is "Summer trip" and ReadOnly is true. Judged by the admin check alone, both includes are registered, the script placeholder is visible, and the element carries EditableElementAdminCssClass. With IsEditable in its place the value is false, so nothing is registered, the placeholder is hidden, and the element carries EditableElementCssClass. The text itself is displayed either way.

The empty case matters just as much. With Text equal to "" the same administrator gets a visible element today, because CurrentUserIsAdmin is true and the length test is never needed. That exists so that empty text can still be filled in, which is pointless when editing is off. Under the new condition both halves are false and the element is not rendered, which is what any other visitor gets. The empty class is still assigned to it, but that has no effect on a hidden element, so the class assignment can stay as it is.

The default has to be false, which is what an auto-property of type bool gives. The category and media pages assign only Text and ModelID from code, so they carry on with IsEditable equal to the admin check and render as they do now. Like EditableElementAdminCssClass, ReadOnly is a plain auto-property and is not kept in view state, so a page sets it in markup or assigns it on each request. Because the value is read during pre-render and not copied anywhere, it can be assigned at any earlier point, in any order relative to the text.

Several instances on one page should not disturb each other. A read-only instance simply registers no scripts, while an editable one beside it still registers what it needs. The option governs how this control renders and nothing more, and its description should say so by speaking of display. A few comments also need adjusting, since they say that administrators always get the element or the admin class, and that holds only while editing is on.

Tests should pin down the combinations of administrator or not, ReadOnly on or off, and text empty or not. The important ones are that an administrator with ReadOnly on matches an ordinary visitor in placeholder visibility, element visibility and class, and that an administrator with ReadOnly left alone still gets a visible element for empty text. It is also worth asserting that CurrentUserIsAdmin stays true for an administrator when ReadOnly is on, since keeping those two apart is the point of the design.

@@ -14,6 +14,8 @@
 /// This is ajax-inline editable element. It should display text that is either given in it constructor or fetched from database.
 /// When the used is admin, the text becomes editable. The editable element has specific mapping id, 
 /// e.g. if model is File, the element maps to File.FileId.
+/// A page can set ReadOnly to display the text without inline editing, in which case an admin
+/// gets the same output as any other visitor.
 /// </summary>
 public partial class Controls_jQuery_jEditable : System.Web.UI.UserControl
 {
@@ -33,9 +35,15 @@
     public string EditableElementCssClass { get; set; }
 
     /// <summary>
-    /// CSS class for admin
+    /// CSS class for admin, used while the text is editable
     /// </summary>
     public string EditableElementAdminCssClass { get; set; }
+
+    /// <summary>
+    /// Displays the text without inline editing, even to an administrator.
+    /// False by default. Not kept in view state, so set it in markup or on each request.
+    /// </summary>
+    public bool ReadOnly { get; set; }
 
     #region CSS classes
 
@@ -66,6 +74,19 @@
     }
 
     /// <summary>
+    /// Inline editing is offered by this control instance: the page allows it and the current
+    /// user is an administrator
+    /// </summary>
+    protected bool IsEditable
+    {
+        get
+        {
+            // Kept apart from CurrentUserIsAdmin, which describes the user and not this instance.
+            return !ReadOnly && CurrentUserIsAdmin;
+        }
+    }
+
+    /// <summary>
     /// Text for editable element (not required)
     /// </summary>
     public string Text
@@ -87,18 +108,18 @@
         // Base pre-render runs first, before visibility and classes are set for rendering.
         base.OnPreRender(e);
 
-        // Scripts are registered only for administrators, since only they get the inline editing
-        // script.
-        if (CurrentUserIsAdmin)
+        // Scripts are registered only when the text is editable, since only then is the inline
+        // editing script rendered.
+        if (IsEditable)
         {
             ClientScriptHelper.RegisterJQueryInclude(Page);
             ClientScriptHelper.RegisterJQueryJEditableInclude(Page);
         }
 
-        phEditableDescriptionScript.Visible = CurrentUserIsAdmin;
-        // Admins always get the element so empty text can still be edited in place; other visitors
-        // get it only when the text has at least one character.
-        divEditableElement.Visible = CurrentUserIsAdmin || litContent.Text.Length > 0;
+        phEditableDescriptionScript.Visible = IsEditable;
+        // An editable element is always shown so empty text can still be edited in place; without
+        // editing it is shown only when the text has at least one character.
+        divEditableElement.Visible = IsEditable || litContent.Text.Length > 0;
         // Empty text takes the empty class even for administrators, so the admin class applies
         // only once there is text.
         divEditableElement.Attributes["class"] = string.IsNullOrEmpty(litContent.Text) ? EditableElementEmptyCssClass : GetElementCssClass();
@@ -110,8 +131,9 @@
     /// <returns>Proper class name</returns>
     protected string GetElementCssClass()
     {
-        // Non-administrators get the plain class, administrators the admin class.
-        if (!CurrentUserIsAdmin)
+        // The admin class marks text that can be edited in place; non-administrators and
+        // read-only instances get the plain class.
+        if (!IsEditable)
         {
             return EditableElementCssClass;
         }
